Firmware archives that contain more than one .bin or .raw image cannot be used for an upgrade. Loading stops with a generic "more than one element" failure that never says which images were found. We ship images for several device types, so one release archive should serve them all.

Let the user name the image after the archive, as in `release.zip#hub.bin`, for local files and URLs alike. A missing or ambiguous choice must fail and list the available images. The console line about unzipping should say which image was taken. Archives with a single image must keep working without a name. A URL fragment, ignored until now, counts as the image name when the download is an archive.

The constructor that takes a filename has two places that open a zip, one for a downloaded body that starts with the zip signature and one for a local path ending in `.zip`. Both pick the image with `SingleOrDefault` over entries whose full name ends in `.bin` or `.raw`. That call returns null when nothing matches, which the code turns into a clear message, but it throws its own `InvalidOperationException` when two entries match. So the one case where the user has to make a choice is the case where the code gives no help at all.

Take an archive with `hub.bin` and `tx.bin`. Today `release.zip` reaches the local branch, `SingleOrDefault` finds two matches, and the user reads a LINQ message about a sequence with more than one matching element. Nothing names the two files, and there is no way to say which one is meant. The only way out is to unpack the archive by hand, which defeats the point of accepting archives.

The constructor is fed from more than one direction. The firmware updater helper passes it a URL, and the development command hands a file path to `DoMultiDFUUpgrade`. Both carry the source as one string. If I add a constructor parameter for the image name, each of those routes needs a new argument of its own before anybody can use the feature. Putting the name into the string itself makes it available everywhere at once and leaves every signature alone.

A `#` suffix is the natural form. In a URL it is already the fragment, a part that is meant for the client and never reaches the server, so it cannot disturb the download. For local files the same spelling is easy to remember. The alternative of quietly taking the first matching entry is out of the question: entry order in a zip is an accident of how it was packed, and the result would be the wrong firmware on a device.

The splitting happens once, at the top of the constructor, and the result goes back into `filename`. That way the checks below keep seeing a plain URL or a plain path ending in `.zip`, and they need no knowledge of the suffix. With `release.zip#hub.bin` the present `EndsWith(".zip")` check is false, so the string is not even treated as an archive. After the split, `filename` is `release.zip` and the image name is `hub.bin`, and the check succeeds.

URLs and paths need slightly different rules. In a URL the first `#` starts the fragment, and anything after it may be percent-encoded, so I unescape it; `#tx%20v2.bin` then means `tx v2.bin`. On disk a `#` is an ordinary character, and a folder called `build#12` is perfectly legal. There I split only where `.zip#` occurs, so a path such as `build#12/fw.bin` passes through whole.

That still leaves the odd local file whose real name contains `.zip#`. If a file exists under the complete string, I leave the string as it is, because such a path can be opened today and should stay that way. A bare trailing `#` with nothing after it yields no image name, so it behaves like the archive on its own and only succeeds when there is one image to take.

The choice among entries belongs in one method used by both branches, since the two copies of the lookup would otherwise each need the same new rules and messages. It first collects the `.bin` and `.raw` entries. If there are none it throws the existing "No .bin or .raw file found in the zip archive." text, and this comes before any look at the requested name, because an archive without firmware is the more basic problem.

When a name is given, I compare it with the full path inside the archive first and fall back to the bare file name only if no full path matches. With `hub/fw.bin` and `tx/fw.bin`, the name `fw.bin` matches both and is ambiguous, while `tx/fw.bin` picks exactly one. With `hub.bin` at the root and `old/hub.bin` beside it, `hub.bin` means the root one. The comparison is exact in case; a loose match could turn two distinct entries into a tie that no spelling resolves.

Anything other than exactly one candidate is an error, and both messages list the full paths of the images found, so the user can copy the right one into the next attempt. For the ambiguous case I keep throwing `InvalidOperationException`, the type `SingleOrDefault` raises today, in case something depends on it. The unknown name uses plain `Exception`, like the existing missing-image error. Entries such as a readme never show up in the list, because only firmware images can be chosen.

With several images in play, the console line about unzipping has to say which one was taken, otherwise a mistyped but valid name goes unnoticed. I keep the entry's full path in a public field next to `OTAdata`, null when the firmware did not come from an archive, and both lines print it. For an archive holding only `hub.bin`, the local line changes from "Unzipped firmware from .zip file" to "Unzipped firmware hub.bin from .zip file".

One behaviour for URLs does shift. A fragment has no effect on which entry is taken today, so a link to a single-image archive with some unrelated fragment works. Now that fragment is read as an image name, and the load fails if it matches nothing. I think that is right, since ignoring a name the user typed is how the wrong image ends up on a device. A fragment on a URL whose body is not an archive stays without effect, because the name is only used in the archive branch. The download message also prints the address without its fragment.

In `DoMultiDFUUpgrade` the path goes into the same constructor, so the suffix should work there with only a comment to say so. I expect a bad name to be reported once per device, since each device probably gets its own `DFUUpgrade`; that is repetitive but harmless, because the constructor throws before it has an image to send.

Tests should build small archives in a temporary folder and check `OTAdata` and the recorded name. The cases worth pinning are a single image without a suffix, two images with a bare name, two images without a name where the message contains both paths, same-named images in two folders chosen by full path, and an unknown name. One more should create a file whose own name contains `.zip#` and confirm that it is still opened directly. The existing tests that construct from image bytes use the other constructor and are not touched by any of this.

@@ -133,13 +133,17 @@
 namespace CalnoNor.MasterAdminClient
 {
     /// <summary>
-    /// Takes an OTA .bin firmware and streams it to the connected device to perform a firmware upgrade.
+    /// Takes an OTA firmware image (.bin or .raw, plain or inside a zip archive) and streams it to the
+    /// connected device to perform a firmware upgrade.
     /// </summary>
     public class DFUUpgrade
     {
         // The parsed firmware is saved in memory before sending to the device.
         public byte[] OTAdata;
 
+        // Full path of the image inside the zip archive, null if the firmware did not come from an archive.
+        public string OTAimageName;
+
         // The device ID that receives the firmware upgrade:
         public uint deviceID;
 
@@ -156,9 +160,16 @@
 
         readonly Action<DFUUpgradeStep, int> printCallback = null;
 
+        /// <summary>
+        /// Loads the firmware from a local file or a http(s) URL. If it is a zip archive with several images,
+        /// the wanted one is named after a '#', for example "release.zip#hub.bin".
+        /// </summary>
         public DFUUpgrade(uint deviceID, string filename, IRemoteDeviceRequestSender adminEndpointClient, Action<DFUUpgradeStep, int> printCallback = null)
         {
             this.deviceID = deviceID;
+
+            // From here on, filename is only the file or URL itself
+            filename = SplitImageName(filename, out string imageName);
 
             if (filename.StartsWith("http://") || filename.StartsWith("https://"))
             {
@@ -174,21 +185,8 @@
                     {
                         using (var zip = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read))
                         {
-                            // Find Entry that ENDS with .bin or .raw
-                            var entry = zip.Entries.SingleOrDefault(p => p.FullName.EndsWith(".bin") || p.FullName.EndsWith(".raw"));
-                            if (entry != null)
-                            {
-                                using (Stream s = entry.Open())
-                                {
-                                    OTAdata = new byte[entry.Length];
-                                    s.ReadExactly(OTAdata);
-                                    Console.WriteLine("Unzipped firmware from .zip file (http(s))");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("No .bin or .raw file found in the zip archive.");
-                            }
+                            OTAdata = ExtractImage(zip, imageName, out OTAimageName);
+                            Console.WriteLine("Unzipped firmware " + OTAimageName + " from .zip file (http(s))");
                         }
                     }
                     else
@@ -202,22 +200,8 @@
                 // Decompress the ZIP file and check which file is in it (either .bin or .raw)
                 using (var zip = System.IO.Compression.ZipFile.OpenRead(filename))
                 {
-                    // Find Entry that ENDS with .bin or .raw
-                    var entry = zip.Entries.SingleOrDefault(p => p.FullName.EndsWith(".bin") || p.FullName.EndsWith(".raw"));
-                    if (entry != null)
-                    {
-                        using (Stream s = entry.Open())
-                        {
-                            OTAdata = new byte[entry.Length];
-                            s.ReadExactly(OTAdata);
-
-                            Console.WriteLine("Unzipped firmware from .zip file");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("No .bin or .raw file found in the zip archive.");
-                    }
+                    OTAdata = ExtractImage(zip, imageName, out OTAimageName);
+                    Console.WriteLine("Unzipped firmware " + OTAimageName + " from .zip file");
                 }
             }
             else
@@ -228,6 +212,79 @@
 
             this.adminEndpointClient = adminEndpointClient;
             this.printCallback = printCallback;
+        }
+
+        // Splits "release.zip#hub.bin" into the file (or URL) and the image name. imageName is null if none is given.
+        private static string SplitImageName(string filename, out string imageName)
+        {
+            imageName = null;
+
+            bool isUrl = filename.StartsWith("http://") || filename.StartsWith("https://");
+            int separator;
+            if (isUrl)
+            {
+                separator = filename.IndexOf('#');
+            }
+            else
+            {
+                // '#' is a legal character in paths, so only split right after an archive name,
+                // and never if a file with the complete name exists.
+                int archiveEnd = filename.LastIndexOf(".zip#", StringComparison.Ordinal);
+                separator = archiveEnd >= 0 && !System.IO.File.Exists(filename) ? archiveEnd + ".zip".Length : -1;
+            }
+
+            if (separator < 0)
+            {
+                return filename;
+            }
+
+            if (separator + 1 < filename.Length)
+            {
+                string name = filename.Substring(separator + 1);
+                imageName = isUrl ? Uri.UnescapeDataString(name) : name;
+            }
+            return filename.Substring(0, separator);
+        }
+
+        // Reads the requested image, or the only one if no name is given.
+        private static byte[] ExtractImage(ZipArchive zip, string imageName, out string extractedName)
+        {
+            // Find entries that END with .bin or .raw
+            var images = zip.Entries.Where(p => p.FullName.EndsWith(".bin") || p.FullName.EndsWith(".raw")).ToList();
+            if (images.Count == 0)
+            {
+                throw new Exception("No .bin or .raw file found in the zip archive.");
+            }
+
+            var candidates = images;
+            if (imageName != null)
+            {
+                // The full path goes first, so images with the same name in different folders can be told apart
+                candidates = images.Where(p => p.FullName == imageName).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = images.Where(p => p.Name == imageName).ToList();
+                }
+            }
+
+            string available = string.Join(", ", images.Select(p => p.FullName));
+            if (candidates.Count == 0)
+            {
+                throw new Exception($"No firmware image named '{imageName}' in the zip archive. Available: {available}");
+            }
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException($"Several firmware images match in the zip archive, name one as archive.zip#image. Available: {available}");
+            }
+
+            var entry = candidates[0];
+            byte[] image = new byte[entry.Length];
+            using (Stream s = entry.Open())
+            {
+                s.ReadExactly(image);
+            }
+            extractedName = entry.FullName;
+            return image;
         }
 
         public DFUUpgrade(uint deviceID, byte[] OTAdata, IRemoteDeviceRequestSender adminEndpointClient, Action<DFUUpgradeStep, int> printCallback = null)
@@ -339,6 +396,7 @@
             return true;
         }
 
+        // filePath may name an image inside a zip archive ("release.zip#hub.bin"), see the constructor.
         public static void DoMultiDFUUpgrade(string filePath, bool skipFWInfoChecks, List<uint> deviceIDs, IRemoteDeviceRequestSender remoteDeviceRequestSender)
         {
             for (int deviceIdIndex = 0; deviceIdIndex < deviceIDs.Count; deviceIdIndex++)
